A bar record's ID can have a parts ID appended to it, but the record offers no way to get that number back. The short form of the ID drops it along with the other marked segments, so bars from different parts end up with the same short ID, and any caller that needs the part has to take the string apart itself. Let callers ask whether an ID carries a parts ID, read its value, and optionally keep it in the short ID. IDs as built today and the existing short form must stay exactly as they are.

The ID is a single string of segments joined by hyphens, and SetID_WithPartsID appends the parts ID as a segment that starts with an exclamation mark. That is the only direction supported. The number goes in, but the class has no member that takes it out again, although it is the one that defines how the segment is written. Anyone who needs the part has to know about the mark and the separator.

The one reader here is GetShortID. It splits on the hyphen, skips empty segments and skips every segment that starts with a hash, an at sign or an exclamation mark. For "L-*Z1-@2@3-#0-!5" it returns "L-*Z1", and for the same bar in part 6 it also returns "L-*Z1". That is right when the caller wants only the class and name, but it makes the short form useless for telling parts apart, and nothing lets the caller choose.

I want three small things that share one rule for finding the parts ID: a yes or no answer, the value, and a short ID that keeps it. The first two fit as read-only properties next to ID, because they are views of that string. The third is an overload of GetShortID with a bool. The parameterless version calls it with false, so the table code that already calls GetShortID() compiles as before and gets the same text.

Storing the parts ID in its own field when SetID_WithPartsID runs looks simpler, but I decide against it. ID has a public setter, so a record whose ID is assigned as a whole string would have an empty field beside an ID that does carry a part. A field would also have to be carried along wherever a record is copied. Deriving the value from ID each time leaves one source of truth, and the cost is a split of a short string.

The value needs a companion because 0 is a poor signal for absence. SetID_WithPartsID takes any int, so 0 may be appended on purpose. PartsID therefore returns 0 both for a real 0 and for an ID without a part, and HasPartsID separates the two cases. For "L-*Z1-@2@3-#0-!0" the answers are true and 0; for "L-*Z1-@2@3-#0" they are false and 0. I prefer that to an exception, since an ID without a part is an ordinary state here.

Finding the segment takes some care, because the name is free text in the middle of the same string. I know that one caller passes a name containing "-#1", so marks inside names do occur, and an exclamation mark could turn up the same way. Taking the first segment with the mark would be wrong for "L-*Z-!7-@2@3-#0-!5", where 7 belongs to the name and 5 is the part. So I search from the end.

Searching backwards is not enough when no part has been appended. In "L-*Z-!7-@2@3-#0" the only such segment is the piece of the name, and it would be reported as part 7. The segment that starts with an at sign comes after the name and before the suffixes, so the search stops there and reports no part. An ID without an at sign is searched all the way to its start. That has a useful effect: "L-*Z1-!5", which is what the new short form produces, still reads as part 5 if it is assigned back to ID.

If SetID_WithPartsID is called twice, the string holds two such segments. The backward search makes the latest one win, so "L-*Z1-@2@3-#0-!5-!6" gives 6, and the short form that keeps the part is "L-*Z1-!6". The earlier segment is dropped just as it is now. I do not make the method replace the older suffix, since that would alter the IDs it builds, and saved data may well depend on them.

Negative numbers are the awkward case. Appending -3 writes "-!-3", and splitting on the hyphen breaks that into a bare mark and a separate "3". The bare mark does not parse as an integer, so the search ends there and the ID counts as having no part. It must not walk on to an older segment, because that would report a stale value. Parts IDs are probably never negative, so I state the limit in the comment and add no special parsing for it.

Inside the loop, the overload only has to let one index through that the mark test would otherwise reject. That index is -1 unless the caller asks to keep the part and one is found, and no loop index equals -1, so with false the condition comes down to the present one. With true, "L-*Z1-@2@3-#0-!5" becomes "L-*Z1-!5", and an ID without a part gives the same text as the plain short form.

The mark itself now matters to the writer, the filter and the search, so I give it one private constant. The appended text is still a hyphen, the mark and the number, so the string SetID_WithPartsID produces is the same as today. The description at the top of the file and the comment above the split both say that marked segments are stripped, so they need to mention the option to keep the part.

Tests should pin both sides. On the old side, GetShortID() on the sample ID still gives "L-*Z1", and appending 5 still ends the ID in "-!5". On the new side, I would check presence, value and kept short form for an ID with a part, without one, with part 0, with two parts, and with a mark inside the name both with and without a real part after it. A negative part deserves a case too, so that the documented limit is deliberate.

@@ -3,7 +3,7 @@
  * document list, weight, state and a composite ID. The constructors copy grade, count and diameter
  * from a clsTagJ, and one also copies splice length and kind from a clsCaleInfo. SetID builds the
  * ID, the SetID_With methods append suffixes to it, and GetShortID strips the marked segments back
- * out.
+ * out, keeping the parts ID on request. HasPartsID and PartsID read the parts ID back from the ID.
  */
 using System;
 
@@ -64,6 +64,9 @@
 		int         m_UserDaJCount=0;
 
 		int m_TagClass=0;
+
+		// First character of the ID segment that carries the parts ID, as in "-!5".
+		const string m_PartsMark="!";
 		
 		#endregion 字段
 
@@ -161,6 +164,31 @@
 			set{m_ID=value;}
 		}
 
+		/// <summary>
+		/// True when the ID carries a parts ID, see SetID_WithPartsID.
+		/// </summary>
+		public bool HasPartsID
+		{
+			get{return FindPartsSegment(ID.Split((Char)45))>=0;}//'-'
+		}
+
+		/// <summary>
+		/// The parts ID that the ID carries, or 0 when it carries none. 0 can also be a real
+		/// parts ID; HasPartsID tells the two apart.
+		/// </summary>
+		public int PartsID
+		{
+			get
+			{
+				string[] list=ID.Split((Char)45);//'-'
+				int index=FindPartsSegment(list);
+				if(index<0)
+					return 0;
+				else
+					return int.Parse(list[index].Substring(1));
+			}
+		}
+
 		public string NumWffs
 		{
 			get{return m_NumWffs;}
@@ -212,21 +240,36 @@
 		}
 		public void SetID_WithPartsID(int p_ID)
 		{
-			ID=ID+"-!"+p_ID.ToString();
+			// Appends "-!id"; HasPartsID and PartsID read it back.
+			ID=ID+"-"+m_PartsMark+p_ID.ToString();
 		}
 
 		#region => GetShortID
 		public string GetShortID()
 		{
+			return GetShortID(false);
+		}
+
+		/// <summary>
+		/// With p_KeepPartsID set, the short ID keeps the parts ID, if the ID carries one.
+		/// </summary>
+		public string GetShortID(bool p_KeepPartsID)
+		{
 			string result="";
 
-			// Splits on '-' and drops empty segments and those starting with '#', '@' or '!'. So
-			// "L-*Z1-@2@3-#0-!5" becomes "L-*Z1".
+			// Splits on '-' and drops empty segments and those starting with '#', '@' or '!',
+			// except the parts ID when it is to be kept. So "L-*Z1-@2@3-#0-!5" becomes "L-*Z1",
+			// or "L-*Z1-!5" with the parts ID.
 			string[] list=ID.Split((Char)45);//'-'
+			int keep=-1;
+			if(p_KeepPartsID)
+			{
+				keep=FindPartsSegment(list);
+			}
 			for(int i=0;i<list.Length;i++)
 			{
-				if(list[i].Length>0&&list[i].Substring(0,1)!="#"&&list[i].Substring(0,1)!="@"&&
-					list[i].Substring(0,1)!="!")
+				if(i==keep||list[i].Length>0&&list[i].Substring(0,1)!="#"&&list[i].Substring(0,1)!="@"&&
+					list[i].Substring(0,1)!=m_PartsMark)
 				{
 					if(result=="")
 					{
@@ -242,6 +285,36 @@
 		}
 		#endregion
 	
+		#region => FindPartsSegment
+		/// <summary>
+		/// Index of the ID segment that carries the parts ID, or -1. The search runs from the
+		/// end, so the parts ID appended last wins.
+		/// </summary>
+		private int FindPartsSegment(string[] p_list)
+		{
+			int id=0;
+			for(int i=p_list.Length-1;i>=0;i--)
+			{
+				if(p_list[i].Length==0)
+					continue;
+
+				// The name stands before the '@' segment; a '!' in it is no parts ID.
+				if(p_list[i].Substring(0,1)=="@")
+					return -1;
+
+				if(p_list[i].Substring(0,1)==m_PartsMark)
+				{
+					// A negative parts ID is split at its minus sign and is not recognised.
+					if(int.TryParse(p_list[i].Substring(1),out id))
+						return i;
+					else
+						return -1;
+				}
+			}
+			return -1;
+		}
+		#endregion
+
 		#region => Clone
 		public clsSingleJ Clone()
 		{
